The editor tests pin the main paths, but several behaviours the editor has to get right are left open. Clamping is only checked for values outside the range, never at the bounds or inside them. Nothing checks what the editor shows once its point is cleared or removed with no other point left, or whether a new level then adds a fresh point. Nothing checks that edits go to a masked point after it takes over. Nothing checks that changes to, or removal of, other points leave the editor alone. These cases should be covered.

The test class drives the single-frequency editor against a fresh curve per test. Today it checks five things: typing a level where the frequency has no point adds one, clamped and marked SampleBeingTested; a new level moves the held point and a null level removes it; only a masked point added at the editor's frequency replaces the held one; removing the held point makes the editor take the next point of that frequency; and changes made directly on the held point show in the editor. Each path has one check, and most of them stop right after the event they describe.

The clamping theory has two rows, 130 stored as 120 and -20 stored as -10. Both fall outside the range, so the theory cannot tell a correct clamp from one that is off by one at a bound, or from one that pulls every value to a bound. A clamp written with a strict comparison in the wrong direction, or one that always returns the limit, would pass both rows. I want rows for the bounds themselves, 120 and -10, and one value well inside, 50. Each should come back unchanged. The documented range of -10 to 120 fixes those expectations, so nothing in them is a guess.

The clearing test ends with Assert.Empty on the curve. It never looks at the editor afterwards. So it does not show that the editor lets go of the point, or that the editor can start again. After the null, the editor's Level should read null. Typing 35 should then add one new point at 1000 with level 35, marked SampleBeingTested. That is the same rule as for a frequency that never had a point. Assert.NotSame against the old object shows that the editor did not quietly put the removed instance back.

The replacement test stops at showing the masked point's level 80 and masking 50. Showing a point's values is not the same as holding it. An editor that copies values but keeps writing to the old point would pass. To pin this down I need references to both points. The first call keeps its result as first, and the masked one is kept as masked. Then I set the editor's level to 85. That should land on masked, and first should stay at 40. A later change of first.Level to 10 must not reach the editor, which should still read 85. That checks the editor also stopped listening to the replaced point.

The removal test covers only the held point being removed while another point of the frequency exists. Two cases next to it are open. In the first, points that are not held are removed. In the second, the held point was the last one at its frequency. For the first I build the editor over a 1000 point at 40, a second 1000 point at 60 with masking 30, and a 2000 point at 70. The existing removal test already relies on the first point at a frequency being the held one, so this setup holds the 40 point. I remove the masked 1000 point and the 2000 point. The editor should still read 40 with no masking level. An editor that treated any removal as its own, and went looking for the next point, would find the held 40 point still at 1000 and keep reading 40. This check does not catch that.

For the last-point case the editor holds a 1000 point at 40 with masking 20, and a 2000 point sits beside it. Removing the held point leaves nothing at 1000, so Level should read null. I do not assert the masking level there. The first theory shows that a masking level typed while no point exists is kept for the next point. So whether the editor keeps or drops a masking value once its point is gone is a design choice the header does not settle, and pinning it down here would be guessing. After the removal, typing 45 should add a single new 1000 point with level 45 that is not the removed one. The 2000 point must stay in the curve, so I also check that the curve holds two points.

The own-change test proves that the editor listens to its own point. It does not prove that it listens to that point only. An editor subscribed to every point at its frequency, or to the whole curve's item changes, would pass it. So the new case holds a 1000 point at 40 and changes a second 1000 point: level to 65, status to NoResponseTimeout. It also gives the 2000 point a level of 75 and a masking level of 30. The editor must still read 40, with a null masking level.

I deliberately do not put a masking level on the second 1000 point in that case. The replacement rule is stated for a masked point being added. A point that is already in the curve and becomes masked is a different situation, and no test or comment settles what the editor should do with it. Putting masking only on the 2000 point keeps the test from deciding that question by accident. I also leave the editor's Status out of that case. A check that it still reads Valid would rest on an assumption that holding a point never touches its status, and nothing states that.

I could fold several of these checks into the existing facts instead of adding new ones. I extend the clearing and replacement facts because the new checks follow the same objects through one more step. The unrelated-removal case, the last-point case and the other-point-change case start from different setups, though, so they get facts of their own, named the same way the file already names them. The theory grows only by InlineData rows, so the single test body keeps covering typed masking and level together for every value.

Here is what the new cases expect, with values. With the theory row (120, 120), typing 120 for both the masking level and the level gives one 1000 point with level 120 and masking 120. That is also what the current lines already claim for an input of 130, so the bound and the clamped value agree. With (50, 50), the point holds 50 and 50. In the replacement fact, the editor reads 85 after the edit, masked.Level is 85 and first.Level is 40. After first.Level becomes 10, the editor still reads 85.

The file header lists the behaviours the class pins. It now needs to mention that other points' changes and removals leave the editor alone, and that an editor with no point left shows nothing and adds a point when a level is typed. The XML comment above the theory spoke only of two worked values. It has to say that the bounds and an in-range value are stored as typed. No production code changes. Every existing assertion stays as it is, and the new facts only add expectations.

One thing still has to be checked against the implementation. Removal of the last point should really leave Level null rather than showing the removed point's old value. The header's description of following the curve points that way, and the clearing test already treats a null level as "no point".

@@ -3,7 +3,9 @@
  * frequency has no point adds one, clamped and marked as being tested. A new level edits the held
  * point, and clearing it removes the point. The editor follows the curve's changes: it is replaced
  * only by a masked point of its frequency, it moves on to the next point of that frequency when
- * its own is removed, and it shows changes made directly on its point.
+ * its own is removed, and it shows changes made directly on its point. Changes to other points, and
+ * removal of other points, leave it alone. Once its frequency has no point left it shows no level,
+ * and a typed level adds a new point.
  */
 using Common.Data.Aud.Audiometry;
 using Common.Interfaces.Enums;
@@ -30,11 +32,15 @@
 
         /// <summary>
         /// Worked values: 130 is stored as 120 and -20 as -10, so the level and masking level are
-        /// expected to be clamped to the range -10 to 120.
+        /// expected to be clamped to the range -10 to 120. The bounds themselves and a value inside
+        /// the range are stored as typed.
         /// </summary>
         [Theory]
         [InlineData(130, 120)]
         [InlineData(-20, -10)]
+        [InlineData(120, 120)]
+        [InlineData(-10, -10)]
+        [InlineData(50, 50)]
         public void TypingALevelWhereTheFrequencyHasNoPointAddsOneClamped(int typed, int stored)
         {
             // This point is at another frequency, so the editor for 1000 starts without a point.
@@ -70,12 +76,21 @@
             // Setting the level to null takes the held point out of the curve.
             editor.Level = null;
             Assert.Empty(m_curve);
+            Assert.Null(editor.Level);
+
+            // Typing a level again adds a fresh point, as for a frequency that never had one.
+            editor.Level = 35;
+            var added = Assert.Single(m_curve);
+            Assert.NotSame(point, added);
+            Assert.Equal(1000, added.Frequency);
+            Assert.Equal(35, added.Level);
+            Assert.Equal(AudStatus.SampleBeingTested, added.Status);
         }
 
         [Fact]
         public void OnlyAMaskedPointAddedForTheFrequencyReplacesTheHeldOne()
         {
-            AddPoint(1000, 40);
+            var first = AddPoint(1000, 40);
             var editor = new AudometryDataPointEditorViewModel(1000, m_curve);
 
             // Neither an unmasked point at the same frequency nor a masked one at another
@@ -86,9 +101,17 @@
 
             // A masked point at 1000 replaces the held point, and the editor then shows its level
             // 80 and masking 50.
-            AddPoint(1000, 80, 50);
+            var masked = AddPoint(1000, 80, 50);
             Assert.Equal(80, editor.Level);
             Assert.Equal(50, editor.MaskingLevel);
+
+            // Edits now go to the masked point, and the replaced point no longer shows in the
+            // editor.
+            editor.Level = 85;
+            Assert.Equal(85, masked.Level);
+            Assert.Equal(40, first.Level);
+            first.Level = 10;
+            Assert.Equal(85, editor.Level);
         }
 
         [Fact]
@@ -111,6 +134,42 @@
         }
 
         [Fact]
+        public void RemovingAPointThatIsNotHeldLeavesTheEditorAlone()
+        {
+            AddPoint(1000, 40);
+            var other = AddPoint(1000, 60, 30);
+            var elsewhere = AddPoint(2000, 70);
+            var editor = new AudometryDataPointEditorViewModel(1000, m_curve);
+
+            // Neither removal touches the held point, so the editor still shows level 40 and no
+            // masking.
+            m_curve.Remove(other);
+            m_curve.Remove(elsewhere);
+
+            Assert.Equal(40, editor.Level);
+            Assert.Null(editor.MaskingLevel);
+        }
+
+        [Fact]
+        public void RemovingTheLastPointOfTheFrequencyEmptiesTheEditor()
+        {
+            var held = AddPoint(1000, 40, 20);
+            AddPoint(2000, 50);
+            var editor = new AudometryDataPointEditorViewModel(1000, m_curve);
+
+            // No other point at 1000 is left, so the editor has no level to show.
+            m_curve.Remove(held);
+            Assert.Null(editor.Level);
+
+            // A typed level then adds a new point at 1000; the 2000 point stays.
+            editor.Level = 45;
+            var added = Assert.Single(m_curve, p => p.Frequency == 1000);
+            Assert.NotSame(held, added);
+            Assert.Equal(45, added.Level);
+            Assert.Equal(2, m_curve.Count);
+        }
+
+        [Fact]
         public void APointsOwnChangeShowsInTheEditor()
         {
             var point = AddPoint(1000, 40);
@@ -126,5 +185,24 @@
             Assert.Equal(20, editor.MaskingLevel);
             Assert.Equal(AudStatus.NoResponseTimeout, editor.Status);
         }
+
+        [Fact]
+        public void AnotherPointsChangeDoesNotShowInTheEditor()
+        {
+            AddPoint(1000, 40);
+            var other = AddPoint(1000, 60);
+            var elsewhere = AddPoint(2000, 70);
+            var editor = new AudometryDataPointEditorViewModel(1000, m_curve);
+
+            // These changes are made on points the editor does not hold, so it keeps showing its
+            // own point.
+            other.Level = 65;
+            other.Status = AudStatus.NoResponseTimeout;
+            elsewhere.Level = 75;
+            elsewhere.MaskingLevel = 30;
+
+            Assert.Equal(40, editor.Level);
+            Assert.Null(editor.MaskingLevel);
+        }
     }
 }
